The graph fails badly when it is set up wrong outside the inspector. A resolution below the declared 10 to 100 range yields NaN positions at 1, an empty graph at 0 and stray points at negative values. A value above the range builds far more particles than intended. A missing ParticleSystem or an out-of-range function value throws the same bare exception every frame. Each of these should give one clear message that names the problem and the object. Bad resolutions should fall back to the nearest valid value, and the graph should stop updating instead of flooding the console.

The resolution field carries `[Range(10, 100)]`, and its doc comment explains that the lower limit exists because `CreatePoints` divides by `resolution - 1`. That attribute only constrains the inspector slider. Any code that assigns `resolution` directly gets no check. We already build the graph from code in an example scene, so an out-of-range value is a realistic mistake. `CreatePoints` uses the raw field for the array size, the increment and both loop bounds.

Walking through bad values shows how quietly this fails. With resolution 1 the increment is `1f / 0`, which is positive infinity. The only point gets `0 * Infinity` for x and z, so its position is NaN and no error appears. With resolution 0 the array is empty and the graph draws nothing, again with no message. With resolution -3 the array has 9 default particles, but the loops never run, so those particles keep their default values. With 150 the grid becomes 22500 particles, well past the range the field advertises.

I want `CreatePoints` to enforce the same range the attribute declares. To keep the attribute and the check from drifting apart, I'll introduce two private constants for the bounds and use them in both places. `Range` accepts constant expressions, so the attribute stays as it is in effect. The doc comment should also say that values set from code get clamped, because otherwise it implies the inspector is the only guard.

I'm choosing to clamp with a warning instead of rejecting the value or throwing. A graph at the nearest valid resolution is more useful than no graph, and the warning still tells the author the value was wrong. The alternative of writing the clamped value back into `resolution` changes a public field behind the caller's back. So I'll keep the field as requested and use a local clamped size for the array, the increment and the loops.

`currentResolution` is the subtle part. `Update` rebuilds whenever `currentResolution != resolution`. If I stored the clamped size there, an out-of-range request would differ from it every frame, and the grid would be rebuilt and the warning logged every frame. Storing the requested value keeps today's meaning: rebuild only when the requested value changes, and warn once per change. I'll put a comment on that line, since it looks like a bug at first glance.

With the new lines, resolution 1 logs "Trajectory resolution 1 is outside 10 to 100; using 10 instead." and draws the normal 100 points spaced 1/9 apart. Resolution 150 logs the same kind of warning and draws 10000 points. Values from 10 to 100 behave exactly as before and produce no message. The one behavioural change worth stating is that 2 to 9 now get clamped up to 10, even though they used to draw. That follows from honouring the declared range rather than just the division limit.

The second weakness is the function lookup. `functionDelegates[(int)function]` trusts that the enum value is a valid index. The inspector can't produce a bad value, but a cast like `(FunctionOption)7` from code can. So can adding a member to `FunctionOption` without extending the array, which the existing comment warns about but nothing checks. Today either case throws IndexOutOfRangeException from `Update` every frame, and the message names neither the option nor the valid range.

I'll move the lookup into an instance method that checks the index against `functionDelegates.Length`. When the index is bad, it logs an error with `this` as context, so clicking the log selects the object, and it reports failure through a bool. For `(FunctionOption)7` the message reads "Trajectory has no function for option 7 (index 7); valid indices are 0 to 4.", because the array holds five delegates. This cannot catch an array whose order no longer matches the enum, since that is not detectable at runtime. The existing comment about order stays.

The third weakness is the ParticleSystem. The comment at the end of `Update` says one is required, but nothing enforces it. Without one, `GetComponent` returns null and `SetParticles` throws NullReferenceException every frame. Adding `RequireComponent` would silently attach a ParticleSystem whenever the script is added from code. That changes what the scene setup gets, so I'd rather report the problem.

I'll fetch the component once at the top of `Update`, before any work. When it is missing, I'll log an error and set `enabled = false`. I'll use the same response when the function lookup fails: report once, stop updating, and let re-enabling the component retry after the object is fixed. The final call then uses the local reference. The "fetched every frame" comment moves up with the fetch and stays true, since I'm not adding any caching.

Existing callers are unaffected. One scene sets `function` to `Sine` and a test sets it to `Linear`; both are valid indices, so they take the same path as today. A test should pin down a few things. A resolution of 1 or 0 yields 100 finite particle positions and exactly one warning, even after several frames. An invalid cast function value leaves the component disabled after one `Update` instead of throwing. A Trajectory without a ParticleSystem logs one error and ends up disabled. A valid setup with resolution 10 still produces 100 particles whose first position is at the origin.

@@ -7,11 +7,15 @@
 
 public class Trajectory : MonoBehaviour
 {
+    private const int MinResolution = 10;
+    private const int MaxResolution = 100;
+
     /// <summary>
     /// The lower limit matters because the spacing divides by resolution - 1, which would be zero
-    /// at 1.
+    /// at 1. The inspector enforces the range, but values set from code bypass it, so CreatePoints
+    /// clamps them into the same range and logs a warning.
     /// </summary>
-    [Range(10, 100)]
+    [Range(MinResolution, MaxResolution)]
     public int resolution = 10;
 
     private int currentResolution;
@@ -34,18 +38,48 @@
         Linear, Exponential, Parabola, Sine, Ripple
     };
 
+    /// <summary>
+    /// Looks up the delegate for an option. Logs an error naming the option and returns false when
+    /// the value has no entry, which happens when an out-of-range integer is cast to
+    /// FunctionOption or when the enum gains a member without a matching array entry.
+    /// </summary>
+    private bool TryGetFunction(FunctionOption option, out FunctionDelegate f)
+    {
+        int index = (int)option;
+        if (index < 0 || index >= functionDelegates.Length)
+        {
+            Debug.LogError(string.Format(
+                "Trajectory has no function for option {0} (index {1}); valid indices are 0 to {2}.",
+                option, index, functionDelegates.Length - 1), this);
+            f = null;
+            return false;
+        }
+        f = functionDelegates[index];
+        return true;
+    }
+
     private void CreatePoints()
     {
+        // Remember the requested value, not the clamped one, so an out-of-range value is reported
+        // once rather than rebuilt and reported again every frame.
         currentResolution = resolution;
+        int gridSize = Mathf.Clamp(resolution, MinResolution, MaxResolution);
+        if (gridSize != resolution)
+        {
+            Debug.LogWarning(string.Format(
+                "Trajectory resolution {0} is outside {1} to {2}; using {3} instead.",
+                resolution, MinResolution, MaxResolution, gridSize), this);
+        }
+
         // Example: resolution 10 gives 100 particles spaced 1/9 apart, from 0 to 1 inclusive.
-        points = new ParticleSystem.Particle[resolution * resolution];
+        points = new ParticleSystem.Particle[gridSize * gridSize];
 
-        float increment = 1f / (resolution - 1);
+        float increment = 1f / (gridSize - 1);
         int i = 0;
 
-        for (int x = 0; x < resolution; x++)
+        for (int x = 0; x < gridSize; x++)
         {
-            for (int z = 0; z < resolution; z++)
+            for (int z = 0; z < gridSize; z++)
             {
                 var p = new Vector3(x * increment, 0, z * increment);
                 points[i].position = p;
@@ -59,6 +93,17 @@
 
     void Update()
     {
+        // Requires a ParticleSystem on the same object; it is fetched every frame. Without one there
+        // is nothing to draw into, so report it once and stop updating instead of throwing every
+        // frame. Re-enabling the component after adding a ParticleSystem resumes drawing.
+        ParticleSystem system = gameObject.GetComponent<ParticleSystem>();
+        if (system == null)
+        {
+            Debug.LogError("Trajectory needs a ParticleSystem on the same GameObject to draw its points; disabling it.", this);
+            enabled = false;
+            return;
+        }
+
         // Rebuilds the grid after a resolution change in the inspector or on the first frame.
         if (currentResolution != resolution || points == null)
         {
@@ -66,7 +111,12 @@
         }
 
         // The enum value indexes the array, so the array order must match FunctionOption.
-        FunctionDelegate f = functionDelegates[(int)function];
+        FunctionDelegate f;
+        if (!TryGetFunction(function, out f))
+        {
+            enabled = false;
+            return;
+        }
         float time = Time.timeSinceLevelLoad;
         for (int i = 0; i < points.Length; i++)
         {
@@ -78,8 +128,7 @@
             c.g = p.y;
             points[i].color = c;
         }
-        // Requires a ParticleSystem on the same object; it is fetched every frame.
-        gameObject.GetComponent<ParticleSystem>().SetParticles(points, points.Length);
+        system.SetParticles(points, points.Length);
     }
 
     static float Linear(Vector3 p, float t)
